The tiled graph's grid-selection, calculation-menu, calc-type and cursor-key handling spells out the choice between Gv and ordinary analysis settings again and again. In several spots the complete set of steps is written twice, differing only in where the settings come from, and the calculation menu builds its entries in three near-identical loops. A fix to one copy can easily miss the other, so the two modes could drift apart. We want each rule to exist once and to serve both modes, with nothing changing for users: same menu entries, check marks, cursor positions and cancel behaviour.

The root of the repetition is that the same three facts are needed everywhere: whether the frequency analysis is OCT or FFT, which time-analysis type applies, and how wide one FFT bin is. Each comes from GvAnalysis when GvAnalysis.IsEnabled is true and from Analysis otherwise. Today every handler works that out for itself, sometimes with an outer if/else and sometimes with a two-line condition joining both cases with an or.

GridSelectChanged is the worst case. Its non-Gv branch and its Gv branch both sync the list grid, highlight the octave line, update the cursor label and, for FFT, map the frequency onto a log axis before moving the chart cursor. Comparing them line by line, the only real differences are the source of FreqAnalysisType, the source of TimeAnalysisType and the FrameLength used as divisor. About fifty lines therefore exist only to swap one settings object for another.

tileBaseBarGraphCalc_ChangeCalcType is even plainer: the assignments inside its two halves are identical, because StatsTypeOct and StatsTypeFft sit on the parameter itself and not on either analysis object. Only the tests around them differ. The arrow-key code has the same shape, with useToLin computed twice from expressions that differ only in which TimeAnalysisType they read.

I want small private properties that answer those three questions: ActiveFreqAnalysisType, ActiveTimeAnalysisType and ActiveFreqResolution. The handlers then ask what is in force and stop caring where it comes from. The expression in GetXDates that already picks a time type by IsEnabled shows the idea fits this code; it simply is not shared.

A tempting alternative is one property returning the active settings object, so that handlers read FreqAnalysisType from it directly. That only works if Analysis and GvAnalysis share a type or an interface, which I would still have to check, and they may well be separate classes. Returning the individual values avoids the question and leaves the parameter classes untouched. For the resolution I return a double from each side of an if, so the two FrameLength members do not need to have the same declared type either.

The properties must read the parameter each time and not store anything. The callback in TileBaseLineBarGraphMenu_Click checks the mode again once the calculation has finished, and chooses which saved type to put back on that basis. Capturing the mode in a local before ReadAndCalc would look tidier, but it would change the result if the mode were switched in between. A live property keeps the check at the same moment as now.

In GridSelectChanged a switch on the active frequency type replaces the outer Gv test and the nested if chain. The OCT steps and the FFT steps keep their order, and a value that is neither still does nothing. The early return for a negative frequency stays valid inside a switch section, so the grid is still synced first and the chart cursor is still left alone. The method is called with FreqGraphCursorFft and FreqGraphCursorOct elsewhere in the class, so its signature has to stay as it is.

As a concrete case, take Gv enabled with FFT, a sampling rate of 48000, GvAnalysis.FrameLength 4096 and Analysis.FrameLength 8192. The present Gv branch computes 48000 / 4096 = 11.71875 Hz as the resolution. The shared code asks ActiveFreqResolution, which takes the Gv side and also yields 11.71875. With Gv disabled, both the present and the new code give 48000 / 8192 = 5.859375. Mixing these two up is the one numeric mistake this consolidation could make, because the resolution feeds both the bin count and LogConverter.ToLogHz.

The calculation menu needs more care, because not everything there is duplication. Non-Gv OCT uses a list position as the tag, Gv OCT uses a CalcTypeOct converted from the display text, and FFT uses the resource key. The click handler parses or casts the tag accordingly, so the IsEnabled test inside the OCT path has to remain in both the menu builder and the click handler. What is truly repeated is the construction of the ToolStripMenuItem, and that is what I move into one helper taking the text, the tag and the checked state.

Take a non-Gv OCT list with three entries whose middle value is empty. The present loop skips position 1 and adds two items tagged 0 and 2, checking whichever parses to the current StatsTypeOct. The new loop keeps the same index and the same skip, so the tags are again 0 and 2. If the helper counted items by itself the last one would be tagged 1 and select the wrong type, which is why the tag is passed in.

The helper attaches the click handler once and does not first detach it. Each present loop detaches from an item it has just created, which has no handler yet, so that step has no effect. Setting Checked to false on a fresh item is likewise a no-op, so passing a boolean gives the same state as setting it only when it is true.

The two separate FFT tests before the calculation both lead to AjustSelectRange, and they cannot both hold, since one needs IsEnabled false and the other needs it true. A single test on ActiveFreqAnalysisType calls it once in either mode and not at all for OCT. The final else in the click handler, which treats any non-OCT mode as FFT, stays exactly as it is.

Comments have to follow the code. The summary at the top says almost every branch first checks whether Gv analysis is enabled, which stops being true, so it should say where the active values come from. The remarks about the else branch repeating the same steps go away along with that branch, while those explaining the log mapping and the tag formats still apply.

Tests should pin down equivalence by mode. With conflicting settings in Analysis and GvAnalysis, toggling IsEnabled should switch the OCT/FFT path, the date source, the linear conversion in the Up and Down handling and the bin width together. For the menu, I would check texts, tags and the checked entry for non-Gv OCT, Gv OCT and FFT, including an empty resource value. A cancelled calculation in each mode should put back the type that was saved, and only a completed one should reach ProcCalc.

@@ -1,8 +1,9 @@
 /*
  * Handles the mouse, keyboard and right-click calculation menu of a tiled graph that pairs the
  * chart tChart1 with the result list control listCtrl, and switches their texts between languages.
- * Almost every branch first checks whether Gv analysis is enabled, then reads the OCT/FFT and
- * time-analysis settings from either GvAnalysis or Analysis on the shared ChContext.Parameter.
+ * The OCT/FFT choice, the time-analysis type and the FFT bin width come from GvAnalysis while Gv
+ * analysis is enabled and from Analysis otherwise; the Active... properties make that choice for
+ * all handlers, reading the shared ChContext.Parameter each time.
  * Grid selection moves the chart cursor and highlights octave lines, and arrow keys step the
  * cursor along result dates or frequency bins. Picking a calc type in the rebuilt menu stores it
  * on the parameter and runs DataContextController.ReadAndCalc. When that finishes, the callback
@@ -165,17 +166,58 @@
         }
         
         /// <summary>
+        /// The OCT/FFT choice in force: GvAnalysis while Gv analysis is enabled, otherwise Analysis.
+        /// </summary>
+        private FreqAnalysisType ActiveFreqAnalysisType
+        {
+            get
+            {
+                // Read on every access, because the mode can change between two calls.
+                return ChContext.Parameter.GvAnalysis.IsEnabled ?
+                    ChContext.Parameter.GvAnalysis.FreqAnalysisType :
+                    ChContext.Parameter.Analysis.FreqAnalysisType;
+            }
+        }
+
+        /// <summary>
+        /// The time-analysis type in force, chosen in the same way as ActiveFreqAnalysisType.
+        /// </summary>
+        private TimeAnalysisType ActiveTimeAnalysisType
+        {
+            get
+            {
+                return ChContext.Parameter.GvAnalysis.IsEnabled ?
+                    ChContext.Parameter.GvAnalysis.TimeAnalysisType :
+                    ChContext.Parameter.Analysis.TimeAnalysisType;
+            }
+        }
+
+        /// <summary>
+        /// The width of one FFT bin in Hz, using the FrameLength of the analysis in force.
+        /// </summary>
+        private double ActiveFreqResolution
+        {
+            get
+            {
+                if (ChContext.Parameter.GvAnalysis.IsEnabled)
+                {
+                    return (double)ChContext.Parameter.SamplingRate / ChContext.Parameter.GvAnalysis.FrameLength;
+                }
+                return (double)ChContext.Parameter.SamplingRate / ChContext.Parameter.Analysis.FrameLength;
+            }
+        }
+
+        /// <summary>
         /// UpdateCursorLabelOCT相当の処理
         /// </summary>
         /// <param name="freqValue"></param>
         private void GridSelectChanged(double freqValue)
         {
-            // Outside Gv analysis, the OCT/FFT choice comes from Analysis; the else branch repeats
-            // the same steps using GvAnalysis.
-            if (!ChContext.Parameter.GvAnalysis.IsEnabled) //積分-微分のGv解析の場合は処理しなくてよい
-            {
-                if (ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT)
-                {
+            // The steps are the same with and without Gv analysis; only the source of the settings
+            // differs, and the Active... properties take care of that.
+            switch (ActiveFreqAnalysisType)
+            {
+                case FreqAnalysisType.OCT:
                     // For OCT, the list grid is synced first, so GetActiveOctaveLine returns the
                     // line for freqValue.
                     this.listCtrl.SyncGrid(freqValue);
@@ -187,15 +229,15 @@
                     }
                     listCtrl.UpdateCursorLabelOCT();
 
-                    if (ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.BandLevel)
+                    if (ActiveTimeAnalysisType == TimeAnalysisType.BandLevel)
                     {
                         // For band-level time graphs, only the cursor Y is replaced by the
                         // selected band frequency, and X is kept.
                         ChContext.Parameter.TimeGraphCursor = new TPoint(ChContext.Parameter.TimeGraphCursor.X, freqValue);
                     }
-                }
-                else if (ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
-                {
+                    break;
+
+                case FreqAnalysisType.FFT:
                     //FFTのカーソル同期処理が必要かどうかを判定
                     this.listCtrl.SyncGrid(freqValue);
 
@@ -220,7 +262,7 @@
                             double upper = LogConverter.SafeNanValue(ChContext.Parameter.Axis.FreqAxisXMax, ChContext.Parameter.SamplingRate / FrequencyRatio.GetRatio(ChContext.Parameter.SamplingRate));
                             // The bin width is in Hz. For example, 48000 Hz with a FrameLength of
                             // 4096 gives 11.71875 Hz per bin.
-                            double resolution = (double)ChContext.Parameter.SamplingRate / ChContext.Parameter.Analysis.FrameLength;
+                            double resolution = ActiveFreqResolution;
 
                             // The candidate bins are i times resolution, up to the ratio-limited
                             // top frequency, and only those within [lower, upper] are kept.
@@ -238,61 +280,7 @@
                         // The cursor keeps its X, and only the frequency coordinate moves.
                         tChart1.SetCursorPos(ChContext.Parameter.TimeGraphCursor.X, myY, true);
                     }
-                }
-            }
-            else //Gv解析の場合も一部処理が必要
-            {
-                // Same as the non-Gv branch, but the OCT/FFT and time types come from GvAnalysis,
-                // while axis settings still come from Parameter.Axis.
-                if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT)
-                {
-                    this.listCtrl.SyncGrid(freqValue);
-
-                    FastLine selectLine = (FastLine)this.listCtrl.GetActiveOctaveLine();
-                    if (selectLine != null)
-                    {
-                        OctaveLineSelect(selectLine);
-                    }
-                    listCtrl.UpdateCursorLabelOCT();
-
-                    if (ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.BandLevel)
-                    {
-                        ChContext.Parameter.TimeGraphCursor = new TPoint(ChContext.Parameter.TimeGraphCursor.X, freqValue);
-                    }
-                }
-                else if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
-                {
-                    //FFTのカーソル同期処理が必要かどうかを判定
-                    this.listCtrl.SyncGrid(freqValue);
-
-                    if (freqValue < 0) return;
-
-                    //現在のTimeGraphCursorのy値と同じ場合は処理しない(カーソル位置の変更はMouseMove中にのみ行う)
-                    if (ChContext.Parameter.TimeGraphCursor.Y != freqValue)
-                    {
-                        //実処理
-                        var myY = freqValue;
-                        if (ChContext.Parameter.Axis.IsFreqAxisLogDisplay)
-                        {
-                            //上下限を決める
-                            double lower = LogConverter.SafeNanValue(ChContext.Parameter.Axis.FreqAxisXMin, 0);
-                            double upper = LogConverter.SafeNanValue(ChContext.Parameter.Axis.FreqAxisXMax, ChContext.Parameter.SamplingRate / FrequencyRatio.GetRatio(ChContext.Parameter.SamplingRate));
-                            // The resolution here divides by GvAnalysis.FrameLength rather than
-                            // Analysis.FrameLength.
-                            double resolution = (double)ChContext.Parameter.SamplingRate / ChContext.Parameter.GvAnalysis.FrameLength;
-
-                            var values = Enumerable.Range(0, (int)(ChContext.Parameter.SamplingRate / FrequencyRatio.GetRatio(ChContext.Parameter.SamplingRate) / resolution))
-                                .Select(i => new { i, h = i * resolution })
-                                .Where(a => lower <= a.h && a.h <= upper)
-                                .Select(a => a.h);
-                            int x = values.Count() + 1;
-                            //((周波数カーソル1+1)*周波数分解能-(下限F0Min)/(対数軸の表示レンジ(log2(上限F0Max)-log2(下限F0Min))/(横軸の表示点数-1)
-                            myY = LogConverter.ToLogHz(myY, lower, upper, x, resolution);
-                        }
-                        // Only this line changes the chart cursor in the Gv FFT case.
-                        tChart1.SetCursorPos(ChContext.Parameter.TimeGraphCursor.X, myY, true);
-                    }
-                }
+                    break;
             }
         }
         /// <summary>
@@ -352,8 +340,7 @@
         private void AddCalcMenuList()
         {
             // Oct
-            if ((!ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT) ||
-                (ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT))
+            if (ActiveFreqAnalysisType == FreqAnalysisType.OCT)
             {
                 // Clearing first keeps items from piling up across repeated mouse downs.
                 this.m_CalcMenu.Items.Clear();
@@ -372,20 +359,10 @@
                         // their original list positions.
                         if (string.IsNullOrEmpty(rangeList[i].Value)) continue;
 
-                        ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                        menuItem.Text = rangeList[i].Value;
                         // The tag is the list position. It is turned back into CalcTypeOct by
                         // parsing its text, so list order has to line up with that enum.
-                        menuItem.Tag = i;
-                        // The item matching the current StatsTypeOct is shown checked.
-                        if (this.ChContext.Parameter.StatsTypeOct == ParseExtends.EnumParse<CalcTypeOct>(menuItem.Tag.ToString()))
-                        {
-                            menuItem.Checked = true;
-                        }
-                        menuItem.Click -= TileBaseLineBarGraphMenu_Click;
-                        // Removing before adding leaves exactly one click handler on each item.
-                        menuItem.Click += TileBaseLineBarGraphMenu_Click;
-                        this.m_CalcMenu.Items.Add(menuItem);
+                        CalcTypeOct calcType = ParseExtends.EnumParse<CalcTypeOct>(i.ToString());
+                        AddCalcMenuItem(rangeList[i].Value, i, this.ChContext.Parameter.StatsTypeOct == calcType);
                     }
 
                 }
@@ -396,19 +373,11 @@
                     {
                         if (string.IsNullOrEmpty(rangeList[i].Value)) continue;
 
-                        ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                        menuItem.Text = rangeList[i].Value;
                         // In Gv mode, the tag holds the CalcTypeOct itself, converted from the
                         // display text; TileBaseLineBarGraphMenu_Click relies on this and casts it
                         // directly.
-                        menuItem.Tag = ChContext.Parameter.ConvertCalcTypeOctFromGvDisplayName(menuItem.Text);
-                        if (this.ChContext.Parameter.StatsTypeOct == (CalcTypeOct)menuItem.Tag)
-                        {
-                            menuItem.Checked = true;
-                        }
-                        menuItem.Click -= TileBaseLineBarGraphMenu_Click;
-                        menuItem.Click += TileBaseLineBarGraphMenu_Click;
-                        this.m_CalcMenu.Items.Add(menuItem);
+                        CalcTypeOct calcType = ChContext.Parameter.ConvertCalcTypeOctFromGvDisplayName(rangeList[i].Value);
+                        AddCalcMenuItem(rangeList[i].Value, calcType, this.ChContext.Parameter.StatsTypeOct == calcType);
                     }
                 }
 
@@ -418,8 +387,7 @@
                 
             }
             // Fft
-            else if ((!ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT) ||
-                        (ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT))
+            else if (ActiveFreqAnalysisType == FreqAnalysisType.FFT)
             {
                 this.m_CalcMenu.Items.Clear();
 
@@ -428,22 +396,30 @@
                 {
                     if (string.IsNullOrEmpty(rangeList[i].Value)) continue;
 
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem();
-                    menuItem.Text = rangeList[i].Value;
                     // For FFT, the tag is the resource key, which is later parsed into
                     // CalcTypeFft.
-                    menuItem.Tag = rangeList[i].Key;
-                    if (ChContext.Parameter.StatsTypeFft == ParseExtends.EnumParse<CalcTypeFft>(menuItem.Tag.ToString()))
-                    {
-                        menuItem.Checked = true;
-                    }
-                    menuItem.Click -= TileBaseLineBarGraphMenu_Click;
-                    menuItem.Click += TileBaseLineBarGraphMenu_Click;
-                    this.m_CalcMenu.Items.Add(menuItem);
+                    CalcTypeFft calcType = ParseExtends.EnumParse<CalcTypeFft>(rangeList[i].Key.ToString());
+                    AddCalcMenuItem(rangeList[i].Value, rangeList[i].Key, ChContext.Parameter.StatsTypeFft == calcType);
                 }
                 // If the mode is neither OCT nor FFT, no menu is shown at all.
                 m_CalcMenu.Show(this, this.PointToClient(Cursor.Position));
             }
+        }
+
+        /// <summary>
+        /// Appends one calc type to the calculation menu.
+        /// </summary>
+        /// <param name="text">表示名</param>
+        /// <param name="tag">The value TileBaseLineBarGraphMenu_Click turns back into a calc type</param>
+        /// <param name="isCurrent">True for the calc type in use, which is shown checked</param>
+        private void AddCalcMenuItem(string text, object tag, bool isCurrent)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
+            menuItem.Tag = tag;
+            menuItem.Checked = isCurrent;
+            menuItem.Click += TileBaseLineBarGraphMenu_Click;
+            this.m_CalcMenu.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -463,8 +439,7 @@
             // is cancelled.
             CalcTypeFft statsTypeBkFFT = this.ChContext.Parameter.StatsTypeFft;
 
-            if ((!ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT) ||
-                (ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT))
+            if (ActiveFreqAnalysisType == FreqAnalysisType.OCT)
             {
                 if(!ChContext.Parameter.GvAnalysis.IsEnabled)
                 {
@@ -486,16 +461,10 @@
             this.ChContext.Parameter.TimeGraphCalcRange = this.tChart1.SelectedRange;
 
             // FFT:結果部のx軸サンプル数は選択レンジ相当(フレームは可視化部のみ)
-            if (!ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
+            if (ActiveFreqAnalysisType == FreqAnalysisType.FFT)
             {
                 // FFT results also pass through AjustSelectRange, whether or not Gv is enabled, so
                 // the result's x-axis sample count matches the selected range.
-                AjustSelectRange();
-            }
-
-            // GvでのFFTである場合も同様のことを行う
-            if (ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
-            {
                 AjustSelectRange();
             }
 
@@ -507,8 +476,7 @@
                             {
                                 // The mode is checked again when the callback runs, to choose
                                 // which saved type to put back.
-                                if ((!ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT) ||
-                                    (ChContext.Parameter.GvAnalysis.IsEnabled && ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT))
+                                if (ActiveFreqAnalysisType == FreqAnalysisType.OCT)
                                 {
                                     // 計算条件元に戻す
                                     this.ChContext.Parameter.StatsTypeOct = statsTypeBkOCT;
@@ -538,27 +506,13 @@
         /// </summary>
         private void tileBaseBarGraphCalc_ChangeCalcType(string type)
         {
-            if (!ChContext.Parameter.GvAnalysis.IsEnabled)
-            {
-                if (ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT)
-                {
-                    this.ChContext.Parameter.StatsTypeOct = ParseExtends.EnumParse<CalcTypeOct>(type);
-                }
-                else if (ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
-                {
-                    this.ChContext.Parameter.StatsTypeFft = ParseExtends.EnumParse<CalcTypeFft>(type);
-                }
-            }
-            else //Gv解析の場合
-            {
-                if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT)
-                {
-                    this.ChContext.Parameter.StatsTypeOct = ParseExtends.EnumParse<CalcTypeOct>(type);
-                }
-                else if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
-                {
-                    this.ChContext.Parameter.StatsTypeFft = ParseExtends.EnumParse<CalcTypeFft>(type);
-                }
+            if (ActiveFreqAnalysisType == FreqAnalysisType.OCT)
+            {
+                this.ChContext.Parameter.StatsTypeOct = ParseExtends.EnumParse<CalcTypeOct>(type);
+            }
+            else if (ActiveFreqAnalysisType == FreqAnalysisType.FFT)
+            {
+                this.ChContext.Parameter.StatsTypeFft = ParseExtends.EnumParse<CalcTypeFft>(type);
             }
 
             // The list values are refreshed even when the mode is neither OCT nor FFT and nothing
@@ -586,7 +540,7 @@
             // Time types not listed in the switch return this empty array.
             DateTime[] dtArray = new DateTime[0];
             // The Gv setting decides which time-analysis type chooses the date source.
-            TimeAnalysisType timeType = ChContext.Parameter.GvAnalysis.IsEnabled ? ChContext.Parameter.GvAnalysis.TimeAnalysisType : ChContext.Parameter.Analysis.TimeAnalysisType;
+            TimeAnalysisType timeType = ActiveTimeAnalysisType;
             switch (timeType)
             {
                 case TimeAnalysisType.Wave:
@@ -686,17 +640,9 @@
             if (e.args1 == Keys.Up || e.args1 == Keys.Down)
             {
                 ILogConverterContext context = LogConverter.New(ChContext);
-                bool useToLin = false;
-                if (!ChContext.Parameter.GvAnalysis.IsEnabled)
-                {
-                    // Only a spectrogram with a log frequency axis stores the cursor Y as a
-                    // log-axis value, so it must be converted to linear Hz before the bin search.
-                    useToLin = ChContext.Parameter.Axis.IsFreqAxisLogDisplay && ChContext.Parameter.Analysis.TimeAnalysisType == TimeAnalysisType.Spectrogram;
-                }
-                else
-                {
-                    useToLin = ChContext.Parameter.Axis.IsFreqAxisLogDisplay && ChContext.Parameter.GvAnalysis.TimeAnalysisType == TimeAnalysisType.Spectrogram;
-                }
+                // Only a spectrogram with a log frequency axis stores the cursor Y as a
+                // log-axis value, so it must be converted to linear Hz before the bin search.
+                bool useToLin = ChContext.Parameter.Axis.IsFreqAxisLogDisplay && ActiveTimeAnalysisType == TimeAnalysisType.Spectrogram;
                 if (useToLin)
                 {
                     cy = context.ToLinHz(cy);
